The unit tests look closely at the great hall but leave much else unchecked. The forge is never checked on its node or through a select and unselect. No test clicks a unit a second time, or brings a unit's bottom panel back after a reset. A reward state going back to empty, a second extra-info update and a second death are never tried. The attack point is only checked at one spot, and the camera fade's black colour is claimed but not asserted. These cases should be covered, and the selection checks should be shared so every unit is held to the same rule.

The file tests the base's buildings, driven through a small helper, UnitWorld, that logs the player in and returns a unit's controller. The first test goes deep on the great hall, b1. It checks that the hall sits on Land1/Node0 and checks its collider, obstacle, box and plate. It checks its name label, then clicks it once and unselects it. The selection itself is checked through two facts: after OnClick the BoxCollider is 2 high and the Flash child is active, and after UnSelected the box is back to 1 and the flash is off. Those two facts are the whole meaning of "selected" in this file, but they are written out inline, and only for the hall.

The forge, b2, only appears in the bottom-panel test, which clicks it and looks at panels. Nothing checks that it stands on node 1 as the helper's summary says. Nothing checks that a click selects it in the same way as the hall, or that UnSelected puts it back and hides its Box/Down plate. Because b0 is also logged in and clicked elsewhere in the program's tests through the same helper, the selection rule is clearly meant to be general. So I want it in one place that any unit test can use.

I add a shared check to UnitWorld that takes a controller and a flag. It asserts that the BoxCollider's height is 2 when selected and 1 when not. It also asserts that the Flash child's active state matches the flag. In the hall test the two inline pairs become calls to it. The assertions are exactly the ones they replace, since box is the same BoxCollider the helper looks up, so no check is loosened. The plate check after UnSelected stays as it is, because it is specific to that moment.

I considered leaving the inline asserts and copying them into a new forge test. But then a later change to what selection looks like would have to be made in every copy. The helper also gives the "unselected before any click" case a single meaning. For the hall, that state is already half-checked by the existing Flash assertion before the click.

The hall test then gains a second click after UnSelected. Today the test proves that a unit can be selected and unselected, but not that it can be selected again. A controller that latches its first selection or forgets to restore its listeners would pass the current test. After the second OnClick the shared check must see a box 2 high and an active flash again.

The new forge test logs in with "b2" and compares the forge's position with Land1/Node1. It also asserts that this position differs from b1's, so the two buildings are not stacked on the same spot. It checks the unselected state, clicks with OnClick, checks the selected state, calls UnSelected, and checks the unselected state and the hidden plate. I deliberately leave out the forge's box size, name label and select sound. The hall's 4 by 3 box and "hall_select" clip come from its own config and view, and I have no values for the forge's. Asserting guesses there would pin down nothing real. I also do not assert that the hall's VipPanel stays closed, because the forge has two functions and I cannot tell from here which panel either of them opens.

The bottom-panel test ends after ResetBottomPanel, with the default panel back and the forge's panel gone. What it does not show is that the reset leaves the forge able to take the default panel's place again. I extend it with a second click on b2. The default BottomBasePanel must be hidden again, and bottom_panel_building_forge must be findable with unit type "building_forge". GameObject.Find only returns active objects, so finding it is itself the proof that it is shown.

The callbacks test sets the reward state to empty, then to 1 twice, and sees the list { 1 }. The first call is ignored because the hall already starts empty, and the third because nothing changes. So "changes only" is proven for a repeated value, but there is never a change away from 1. I add a move back to empty, after which the list must be { 1, (int)RewardState.empty }, and GetRewardState must return empty. I write the empty value through the cast rather than a literal 0, because the enum's numbering is not stated in these lines. I do assume the callback hears the state as its number, since (RewardState)1 arrives as 1.

In the same test, extra info is stored and announced once. I set a second info with name "Keep". The extras count must reach 2 and GetExtraName must return "Keep", which shows that every update is announced and the stored value is replaced, not kept from the first call. Finally I let two more frames pass and assert that built is still 1. The comment says the built callback runs a frame after the unit is made. A callback that fires every frame, or again on state changes, would break that, and today nothing after the first two frames would notice.

The model test ends with one death and revive: DeadFade(true) hides the model, ReviveShow shows it, and IsTriggerRevive is true once and then false. I add a second round of the same steps. The trigger must report true once more and then false, so "revives once" means once per revive and not once per lifetime. The test's comment changes to say exactly that.

The attack point is checked only for a parent at (0, 2, 0), where it is (0, 2, 1) with an approach distance of 1. That single point cannot tell "the parent's position plus one forward" apart from "fixed height two, one ahead". I add a new test that loads character 2 under a parent at (3, 0, -2), where the point must be (3, 0, -1). It then moves the parent to (-1, 4, 0), where the point must be (-1, 4, 1). Under the present test a hard-coded height would pass. Under the new one it cannot. This test probably relies on the model facing world forward by default, as the existing (0, 2, 1) already implies.

The camera fade comment says that without its fade texture the fade is black. The test calls Init("none") but only ever reads alpha. The Alpha helper sends OnGUI and reads GUI.color. Its comment says the GUI pass draws the fade in its colour, so the colour's red, green and blue channels should probably read 0 at the same moment alpha reads 0.5. I split the helper in two. A Colour helper sends OnGUI and returns GUI.color, and Alpha returns that colour's a, so the existing calls still give the same values. The fade test then asserts that r, g and b are 0 after the first eight frames.

The fade's midpoint during fadeOut is still not checked. The comment gives 0.8 s for darkening but says nothing of how fast it clears, so I only keep the existing end-state check there. The config test also stays as it is. The hall's map rows beyond the first can only be inferred from the put list, and the forge's map is not given, so anything more there would be guessing. Every change here adds or tightens checks. Names other tests use, UnitWorld.LogIn and UnitWorld.LANDS, keep their meaning, so the b0 callers log in and click exactly as before.

@@ -16,6 +16,13 @@
         Player.LogIn();
         Assert.True(World.FramesUntil(() => Player.Shown(LANDS + unitId)));
         return GameObject.Find(LANDS + unitId).GetComponent<UnitController>();
+    }
+
+    // A selected unit stands twice as tall in its box and flashes; an unselected one does neither.
+    public static void AssertSelected(UnitController unit, bool selected)
+    {
+        Assert.Equal(selected ? 2f : 1f, unit.GetComponent<BoxCollider>().size.y);
+        Assert.Equal(selected, unit.transform.Find("Flash").gameObject.activeSelf);
     }
 }
 
@@ -43,20 +50,41 @@
 
         // The select sound lasts no longer than its (empty) clip: looked at before the next frame.
         hall.SendMessage("OnClick");
-        Assert.Equal(2f, box.size.y);
-        Assert.True(hall.transform.Find("Flash").gameObject.activeSelf);
+        UnitWorld.AssertSelected(hall, true);
         Assert.Contains(AudioManager.GetInstance().GetComponents<AudioSource>(), s => s.clip != null && s.clip.name == "hall_select");
         Assert.True(World.FramesUntil(() => Player.Shown("UIRoot/Camera2D/Anchor/VipPanel")));
         Assert.NotNull(hall.GetComponent<Animation>()["click"]);
 
         hall.UnSelected();
-        Assert.Equal(1f, box.size.y);
-        Assert.False(hall.transform.Find("Flash").gameObject.activeSelf);
+        UnitWorld.AssertSelected(hall, false);
         Assert.False(plate.gameObject.activeSelf);
+
+        // A second click selects it again.
+        hall.SendMessage("OnClick");
+        UnitWorld.AssertSelected(hall, true);
+    }
+
+    // The forge stands on node 1 of the same land, apart from the hall; a click selects it like the
+    // hall, and unselecting it puts its box and flash back and hides its plate.
+    [Fact]
+    public void TheForgeStandsOnTheNextNodeAndSelectsLikeTheHall()
+    {
+        UnitController forge = UnitWorld.LogIn("b2");
+        Assert.Equal(GameObject.Find(UnitWorld.LANDS + "Land1/Node1").transform.position, forge.transform.position);
+        Assert.NotEqual(GameObject.Find(UnitWorld.LANDS + "b1").transform.position, forge.transform.position);
+        UnitWorld.AssertSelected(forge, false);
+
+        forge.SendMessage("OnClick");
+        UnitWorld.AssertSelected(forge, true);
+
+        forge.UnSelected();
+        UnitWorld.AssertSelected(forge, false);
+        Assert.False(forge.transform.Find("Box/Down").gameObject.activeSelf);
     }
 
     // A click on the forge hides the main screen's default bottom panel for the forge's own, named
-    // after its type, which waits for guides until shown; a reset brings the default one back.
+    // after its type, which waits for guides until shown; a reset brings the default one back, and a
+    // further click takes its place again.
     [Fact]
     public void AUnitsBottomPanelTakesTheDefaultOnesPlace()
     {
@@ -73,10 +101,15 @@
         World.Frames(1);
         Assert.True(Player.Shown(BOTTOM + "BottomBasePanel"));
         Assert.False(Player.Shown(BOTTOM + "bottom_panel_building_forge"));
+
+        Player.Click(UnitWorld.LANDS + "b2");
+        Assert.False(Player.Shown(BOTTOM + "BottomBasePanel"));
+        UnitUIModel again = GameObject.Find(BOTTOM + "bottom_panel_building_forge").GetComponent<UnitUIModel>();
+        Assert.Equal("building_forge", again.GetUnitType());
     }
 
     // A model loaded by the character factory finds its mounts, plays its death sound from its die
-    // effect, fades out and revives once.
+    // effect, fades out and revives once per death.
     [Fact]
     public void AModelFindsItsMountsPlaysItsDeathSoundFadesAndRevives()
     {
@@ -104,10 +137,35 @@
         Assert.True(model.gameObject.activeSelf);
         Assert.True(model.IsTriggerRevive());
         Assert.False(model.IsTriggerRevive());
-    }
-
-    // The state callback hears changes only; extra info is stored and announced; the built callback
-    // runs a frame after the unit is made.
+
+        // A second death and revival trigger the revive once more.
+        model.DeadFade(true);
+        Assert.False(model.gameObject.activeSelf);
+        model.ReviveShow();
+        Assert.True(model.gameObject.activeSelf);
+        Assert.True(model.IsTriggerRevive());
+        Assert.False(model.IsTriggerRevive());
+    }
+
+    // The attack point follows wherever the model's parent stands: one unit ahead, at its height.
+    [Fact]
+    public void AModelsAttackPointFollowsItsParent()
+    {
+        World.Fresh();
+        new GameObject("GameManager").AddComponent<GameManager>();
+        World.Frames(1);
+        GameObject parent = new GameObject("Field");
+        parent.transform.position = new Vector3(3, 0, -2);
+        PlayerModel model = CharactorFactory.GetInstance().LoadCharactor(2, parent).GetComponent<PlayerModel>();
+        Assert.Equal(new Vector3(3, 0, -1), model.GetAttackPoint());
+        Assert.Equal(1f, model.GetApDisToAgent());
+
+        parent.transform.position = new Vector3(-1, 4, 0);
+        Assert.Equal(new Vector3(-1, 4, 1), model.GetAttackPoint());
+    }
+
+    // The state callback hears changes only, back to empty too; every extra info is stored and
+    // announced; the built callback runs once, a frame after the unit is made.
     [Fact]
     public void AUnitsCallbacksFireOnChanges()
     {
@@ -127,6 +185,15 @@
         hall.SetUnitExtraInfo(JsonUtility.ToObjectFromJS("{\"name\": \"Home\"}"));
         Assert.Equal(1, extras);
         Assert.Equal("Home", hall.GetUnitInfo().GetExtraName());
+
+        hall.SetRewardState(RewardState.empty);
+        Assert.Equal(new[] { 1, (int)RewardState.empty }, states);
+        Assert.Equal(RewardState.empty, hall.GetRewardState());
+        hall.SetUnitExtraInfo(JsonUtility.ToObjectFromJS("{\"name\": \"Keep\"}"));
+        Assert.Equal(2, extras);
+        Assert.Equal("Keep", hall.GetUnitInfo().GetExtraName());
+        World.Frames(2);
+        Assert.Equal(1, built);
     }
 
     // A building's map rows are read bottom-up: the free cells of the last row come first, numbered
@@ -159,6 +226,10 @@
         fade.Init("none");
         World.Frames(8);
         Assert.Equal(0.5f, Alpha(fade), 3);
+        Color colour = Colour(fade);
+        Assert.Equal(0f, colour.r);
+        Assert.Equal(0f, colour.g);
+        Assert.Equal(0f, colour.b);
         World.Frames(10);
         Assert.Equal(1f, Alpha(fade));
         fade.fadeOut();
@@ -172,7 +243,12 @@
     // The engine's GUI pass draws the fade in its colour.
     private static float Alpha(UnitCameraFade fade)
     {
+        return Colour(fade).a;
+    }
+
+    private static Color Colour(UnitCameraFade fade)
+    {
         fade.SendMessage("OnGUI");
-        return GUI.color.a;
+        return GUI.color;
     }
 }
